The step script in the guide skip test spells the same sequences out again and again. Most windows on the way in are named twice, once to wait and once to click. The visit to a building is written in full for both buildings, and so is the wait for the main city to settle. A renamed window or a changed return button means several matching string fixes, and a missed one only shows up in a slow Player run. Each repeated sequence should be stated once, while the Player still receives exactly the same steps in the same order.

The test builds its script as one long argument list to string.Join with a line break as separator, then writes the result to the steps file. Every step is written out in place, so anything done more than once is typed more than once. The visit to a building is the clearest case: click the building, wait for BuildingViewWin, expect a text, click Btn_Return, wait for MainWin, wait two seconds. Those six steps stand there twice, differing only in the building number and the expected text.

Two smaller patterns repeat as well. Seven times a step waits for a window and the next clicks a control inside that same window, so the window name appears twice side by side. And the wait for MainWin, then ResourceWin, then two seconds occurs both after the role is created and after the battle. The cost is in upkeep: if one of a pair of names is changed and the other is not, nothing complains until the Player reaches that step.

The join itself suggests the remedy. Since the separator is a plain line break, a fragment that already holds several steps joined by the same line break can be passed as a single argument, and the file comes out identical. So I can add small private helpers that return strings, plus one constant, and leave the outer string.Join and File.WriteAllText as they are. The alternative is helpers that return arrays, but then the mixed list of single steps and groups needs concatenating or flattening first, which adds machinery to a script that should read from top to bottom.

ClickIn takes a window and the path of a control inside it. For LanguageSelectedWin and Go_LanguageSelected/Btn_Close, the present literals give "wait-window LanguageSelectedWin" followed on the next line by "click LanguageSelectedWin/Go_LanguageSelected/Btn_Close". The helper produces those same two lines, with the slash between window and path supplied by the helper, so the paths I pass must not begin with one.

ViewBuilding takes the building number and the expected text. With 4 and Life Spring it gives the click on the BuildingName_4_ClickProcessor path, the wait for BuildingViewWin, "expect-text Life Spring", the return click, the wait for MainWin and the two seconds, which is what the literals say now. The click has its own helper because building 2 is clicked too, but that one leads to LuckDrawWin and has no return, so it must not go through the full visit.

Some near matches have to stay apart. Coming back from a building waits for MainWin and two seconds but not for ResourceWin, whereas the two arrivals in the main city wait for both windows. Folding these together would either add a wait or drop one, so MainCityReady serves only the two arrivals. Likewise BattleSettlementWin has a one-second wait between its appearance and the click on Btn_Quit, so it does not fit ClickIn and keeps its literals. The confirm click in NoviceChargenWin also stays a literal, because the window is already open by then and a second wait would be a new step.

The Building constant keeps its value and is now read by the click helper alone. An int appended to it gives plain digits for 1, 2 and 4, so the paths do not move. The LoginWin steps are left alone too: two type steps lie between the wait and the click, and a helper for a sequence that happens once would save nothing.

No new test is called for, since this is the test and its checks must not weaken. Both expected building texts are still in the script, as arguments that read next to their building number. What has to hold is that the joined text is the same, step for step, and that can be checked by comparing the steps file from before and after. A full Player run then confirms the walk through the guide as it does today.

@@ -21,6 +21,9 @@
         private const string SkipBox = "UIRoot/newGuideCanvas/NewGuideSkipConfirmBox(Clone)/Go_MessageBox";
         private const string Building = "UIRoot/operationCanvas/BuildingName/BuildingName_";
 
+        // The steps that wait until the main city has opened and settled.
+        private const string MainCityReady = "wait-window MainWin\nwait-window ResourceWin\nwait-seconds 2";
+
         [Fact]
         public void AHeldCornerSkipsTheGuideAndTheBuildingsTakeTapsAgain()
         {
@@ -28,26 +31,24 @@
             Directory.CreateDirectory(folder);
             string steps = Path.Combine(folder, "steps.txt");
             File.WriteAllText(steps, string.Join("\n",
-                "wait-window LanguageSelectedWin", "click LanguageSelectedWin/Go_LanguageSelected/Btn_Close",
-                "wait-window CopyRightWin", "click CopyRightWin/Go_UserAgreement/Btn_Agree",
-                "wait-window AnnouncementWin", "click AnnouncementWin/Go_Announcement/Btn_Confirm",
+                ClickIn("LanguageSelectedWin", "Go_LanguageSelected/Btn_Close"),
+                ClickIn("CopyRightWin", "Go_UserAgreement/Btn_Agree"),
+                ClickIn("AnnouncementWin", "Go_Announcement/Btn_Confirm"),
                 "wait-window LoginWin", "type LoginWin/Go_Main/Go_Account/Ipf_Account skip{run}", "type LoginWin/Go_Main/Go_Psw/Ipf_Psw pw",
-                "click LoginWin/Go_Main/Btn_Login", "wait-window ServerShowWin", "click ServerShowWin/Btn_StartGame",
-                "wait-window NoviceChargenWin", "click NoviceChargenWin/Go_NoviceChargen/Go_PlayerName/Btn_Random", "wait-seconds 1",
-                "click NoviceChargenWin/Go_NoviceChargen/Btn_Confirm", "wait-window MainWin", "wait-window ResourceWin", "wait-seconds 2",
+                "click LoginWin/Go_Main/Btn_Login", ClickIn("ServerShowWin", "Btn_StartGame"),
+                ClickIn("NoviceChargenWin", "Go_NoviceChargen/Go_PlayerName/Btn_Random"), "wait-seconds 1",
+                "click NoviceChargenWin/Go_NoviceChargen/Btn_Confirm", MainCityReady,
                 "touch 0.9 0.9 16", "expect-shown " + SkipBox + "/Txt_Content",
                 "click " + SkipBox + "/Go_ButtonGrid/Btn_Ensure", "wait-seconds 2",
-                "click " + Building + "1_ClickProcessor", "wait-window BuildingViewWin", "expect-text Administration Hall",
-                "click BuildingViewWin/Go_Return/Btn_Return", "wait-window MainWin", "wait-seconds 2",
-                "click " + Building + "4_ClickProcessor", "wait-window BuildingViewWin", "expect-text Life Spring",
-                "click BuildingViewWin/Go_Return/Btn_Return", "wait-window MainWin", "wait-seconds 2",
-                "click MainWin/Go_MainQuestIntro", "wait-window StageInfoWin", "click StageInfoWin/Go_StageInfo/Btn_Start",
-                "wait-window TeamEditWin", "click TeamEditWin/Go_List/Go_ScrollList/Go_HeroList/Go_TeamChangeHeroInfo_0",
+                ViewBuilding(1, "Administration Hall"),
+                ViewBuilding(4, "Life Spring"),
+                "click MainWin/Go_MainQuestIntro", ClickIn("StageInfoWin", "Go_StageInfo/Btn_Start"),
+                ClickIn("TeamEditWin", "Go_List/Go_ScrollList/Go_HeroList/Go_TeamChangeHeroInfo_0"),
                 "click TeamEditWin/Btn_Start", "wait-window BattleWin", "wait-seconds 2", "click BattleWin/Btn_AutoFight",
                 "wait-window BattleSettlementWin", "wait-seconds 1", "click BattleSettlementWin/Go_BtnList/Btn_Quit",
-                "wait-window MainWin", "wait-window ResourceWin", "wait-seconds 2",
+                MainCityReady,
                 "click MainWin/Go_ConvertButton/Btn_ToAirShip", "wait-seconds 2",
-                "click " + Building + "2_ClickProcessor", "wait-window LuckDrawWin"));
+                ClickBuilding(2), "wait-window LuckDrawWin"));
 
             ProcessStartInfo start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
@@ -84,5 +85,24 @@
             string afterSkip = text.Substring(text.IndexOf("> click " + SkipBox, StringComparison.Ordinal));
             Assert.DoesNotContain("指引 FightToLevel1 开启", afterSkip);
         }
+
+        /// <summary>Steps that wait for a window and click the control at a path inside it.</summary>
+        private static string ClickIn(string window, string control)
+        {
+            return "wait-window " + window + "\nclick " + window + "/" + control;
+        }
+
+        private static string ClickBuilding(int number)
+        {
+            return "click " + Building + number + "_ClickProcessor";
+        }
+
+        /// <summary>Steps that open a building's view, expect a text in it and return to the main city.</summary>
+        private static string ViewBuilding(int number, string expected)
+        {
+            return string.Join("\n",
+                ClickBuilding(number), "wait-window BuildingViewWin", "expect-text " + expected,
+                "click BuildingViewWin/Go_Return/Btn_Return", "wait-window MainWin", "wait-seconds 2");
+        }
     }
 }
